The Next value of a numbered sequence doesn't accept what the app itself shows there. A lettered or Roman sequence shows 0, negatives and, for Roman, 4000 and up as plain numbers, yet typing such a number is refused. Overlong letter strings turn into nonsense values, and malformed numerals such as "VV" are quietly taken as something else. A negative number with padding comes out as "0-3".

Anything shown should read back as the same value. Plain numbers should work in every format, bad or oversized input should be refused, and padding should count digits, with the sign in front.

Write and Read are meant to be two halves of one thing: the first turns a value into the text of a format, the second turns typed text back into a value. In the present lines they don't agree. Write has a fallback for values the format can't express, Read has no matching branch, and Read also accepts text that Write never produces. The problem is that mismatch rather than any single wrong line.

The clearest case is the fallback. Letters returns the ordinary decimal text for anything below 1, and Roman does so below 1 or above 3999. Read, given "A" or "a", returns null as soon as one character isn't an ASCII letter, and given "I" it only consumes entries of the Numerals table. So Write(0, "A") gives "0" while Read("0", "A") gives null, and Write(4000, "I") gives "4000" while Read("4000", "I") gives null.

This reaches the user. The main window fills its next-value field from NextText, and both forms hand the text of that field to SetNextScript, which produces a script only when Read returns a value. A Roman sequence whose next value is 4000 therefore shows a text that can't be confirmed as it stands, and there is no other spelling Write would ever show for it.

I could accept digits only where the fallback applies, so "0" reads in letters but "27" doesn't. That makes a rule nobody could guess from the field. Letters and numerals share no characters with digits, so a plain number is never ambiguous, and I prefer to take it in every format. Typing 27 in a lettered sequence then means AA, which is also handy for anyone who doesn't want to count through the alphabet.

The letters branch has a second defect. It accumulates n * 26 plus the letter in an int with no bound. Seven letters are enough to leave the range: "ZZZZZZZ" stands for 8353082582, which wraps to -236852010 under the default unchecked arithmetic, and that number goes into the script as the next value. I accumulate in a long and return null once the total passes int.MaxValue. Checking after every letter also keeps the long itself from overflowing, however much text is pasted.

A checked block with a caught OverflowException would do the same job, but it uses an exception for ordinary typing mistakes. Limiting the number of letters isn't exact either, since some seven-letter strings fit and others don't. Comparing the running total with the real limit is both shorter and correct, and the largest int still reads back from its own letters.

The numeral branch is loose in another way. It walks the table from the largest entry down and strips each one as often as it matches, so order is enforced but repetition isn't. "VV" gives 10, "IVI" gives 5 and "IIII" gives 4. The user types one thing and the field later shows another, which for a mistyped numeral means a wrong number accepted without a word.

Rather than encode repetition rules, I let the writer decide. The walk still adds up what it recognises, and the result counts only if Roman of that total equals the upper-cased text. "XIV" adds up to 14 and comes back as "XIV", so it stands; "VV" adds up to 10, comes back as "X", and is refused. The same comparison covers leftovers, because a total of 10 from "XQ" also gives "X". "MMMM" is refused too, since 4000 has no numeral here, and 4000 in digits now serves instead.

For that comparison to be meaningful, Roman has to say when it has no numeral instead of returning digits. I make it and Letters return null outside their range, and move the choice of fallback up into Write. The fallback stays unpadded for lettered and Roman sequences, as it is today, so a lettered value of 0 with padding 2 is still "0" and not "00".

Padding is the remaining break in the round trip. The numeric branch pads the finished text, sign included, so Write(-3, "1", 3) gives "0-3", which int.TryParse rejects. A step may be any whole number other than 0, so a descending sequence can plausibly get there. With the "D" format specifier the zeros go after the sign and the precision counts digits only, giving "-003", and that parses back to -3.

This does alter some negative values that looked acceptable before: -3 with padding 2 is "-3" today and becomes "-03". I think that is right, because the padding rule in this class speaks of 0 to 9 digits and a sign isn't a digit. Positive values and zero keep their text. I clamp the precision to 1 through 9 instead of 0 through 9, since a number always has at least one digit and padding 0 and 1 mean the same thing.

The boxes themselves are probably numbered by the page's own code, so it still has to be checked that the page writes padded negatives the same way; otherwise a preview and a placed box could differ for those values. Nothing in the script changes shape: it still carries a plain integer under next. The summary on SetNextScript does need new wording, because a digit string is now acceptable where the format is letters or numerals.

StepPatch and PaddingPatch each spell out the same int.TryParse call that Read uses for digits. As the digit reading becomes a small method of its own, I have both of them use it, so there is one definition of a typed whole number. Their limits stay where they are: a step of 0 is still refused, and padding still has to lie between 0 and 9. Empty text stays null in Read through the same early return, which matters because an empty string would otherwise pass the all-letters test.

A test should pin the round trip first: for each of the four formats and a spread of values including -3, 0, 1, 26, 27, 3999, 4000 and int.MaxValue, reading the written text gives the value back, with padding 0 and 3. Separate cases should cover "27" read as 27 in letters, "xiv" read as 14 in numerals, null for "ZZZZZZZ", "VV", "IVI", "MMMM" and blank text, and the exact strings "-003" and "07", so that neither the sign rule nor ordinary padding drifts.

@@ -68,18 +68,26 @@
 
     public static string FormatId(int index) => Formats[Math.Clamp(index, 0, Formats.Count - 1)].Id;
 
-    /// <summary>A value written in a format: 7 as "07" (padding 2), "G", "g" or "VII".</summary>
+    /// <summary>A value written in a format: 7 as "07" (padding 2), "G", "g" or "VII". A value the letters or
+    /// numerals can't show (0, a negative, 4000 as a numeral) is written as a plain number without padding;
+    /// <see cref="Read"/> takes back everything written here.</summary>
     public static string Write(int value, string format, int padding = 0) => format switch
     {
-        "A" => Letters(value),
-        "a" => Letters(value).ToLowerInvariant(),
-        "I" => Roman(value),
-        _ => value.ToString(CultureInfo.InvariantCulture).PadLeft(Math.Clamp(padding, 0, 9), '0'),
+        "A" => Letters(value) ?? Digits(value, 0),
+        "a" => Letters(value)?.ToLowerInvariant() ?? Digits(value, 0),
+        "I" => Roman(value) ?? Digits(value, 0),
+        _ => Digits(value, padding),
     };
 
-    private static string Letters(int value)
-    {
-        if (value < 1) return value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>A plain number of at least <paramref name="padding"/> digits, a minus sign before the zeros:
+    /// -3 as "-03" (padding 2).</summary>
+    private static string Digits(int value, int padding)
+        => value.ToString($"D{Math.Clamp(padding, 1, 9)}", CultureInfo.InvariantCulture);
+
+    /// <summary>1 as "A", 26 as "Z", 27 as "AA"; null below 1.</summary>
+    private static string? Letters(int value)
+    {
+        if (value < 1) return null;
         var text = new StringBuilder();
         for (var n = value; n > 0; n = (n - 1) / 26) text.Insert(0, (char)('A' + (n - 1) % 26));
         return text.ToString();
@@ -88,34 +96,62 @@
     private static readonly (int Value, string Text)[] Numerals =
         [(1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")];
 
-    private static string Roman(int value)
-    {
-        if (value < 1 || value > 3999) return value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>A value as a Roman numeral; null outside 1 to 3999.</summary>
+    private static string? Roman(int value)
+    {
+        if (value < 1 || value > 3999) return null;
         var text = new StringBuilder();
         foreach (var (v, t) in Numerals) while (value >= v) { text.Append(t); value -= v; }
         return text.ToString();
     }
 
-    /// <summary>A value typed in a format; null when it isn't one.</summary>
+    /// <summary>A value typed in a format: its letters or numeral in either case, or a plain number whatever
+    /// the format; null when it is none of these or too large.</summary>
     public static int? Read(string text, string format)
     {
         var t = text.Trim();
         if (t.Length == 0) return null;
-        if (format is "A" or "a")
-        {
-            if (!t.All(char.IsAsciiLetter)) return null;
-            var n = 0;
-            foreach (var c in t.ToUpperInvariant()) n = n * 26 + (c - 'A' + 1);
-            return n;
-        }
-        if (format == "I")
-        {
-            var rest = t.ToUpperInvariant();
-            var n = 0;
-            foreach (var (v, s) in Numerals) while (rest.StartsWith(s, StringComparison.Ordinal)) { n += v; rest = rest[s.Length..]; }
-            return rest.Length == 0 && n > 0 ? n : null;
-        }
-        return int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var d) ? d : null;
+        return ReadNumber(t) ?? format switch
+        {
+            "A" or "a" => ReadLetters(t),
+            "I" => ReadRoman(t),
+            _ => null,
+        };
+    }
+
+    /// <summary>A whole number in digits, with or without a sign; null for anything else.</summary>
+    private static int? ReadNumber(string text)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : null;
+
+    /// <summary>The value of letters, "AA" as 27; null for other characters or more than an int holds.</summary>
+    private static int? ReadLetters(string text)
+    {
+        if (!text.All(char.IsAsciiLetter)) return null;
+        var n = 0L;
+        foreach (var c in text.ToUpperInvariant())
+        {
+            n = n * 26 + (c - 'A' + 1);
+            if (n > int.MaxValue) return null;
+        }
+        return (int)n;
+    }
+
+    /// <summary>The value of a Roman numeral; null unless it is the numeral written for that value, so "VV"
+    /// and "IVI" are refused.</summary>
+    private static int? ReadRoman(string text)
+    {
+        var numeral = text.ToUpperInvariant();
+        var n = 0;
+        var at = 0;
+        foreach (var (v, s) in Numerals)
+        {
+            while (string.CompareOrdinal(numeral, at, s, 0, s.Length) == 0)
+            {
+                n += v;
+                at += s.Length;
+            }
+        }
+        return Roman(n) == numeral ? n : null;
     }
 
     public static SequenceDef Build(SequenceRequest r)
@@ -173,7 +209,8 @@
     public static string NumberedScript(IReadOnlyList<string> ids, bool on)
         => $"window.allelin.sequence.{(on ? "attach" : "detach")}({JsonSerializer.Serialize(ids)}); 0";
 
-    /// <summary>Sets the value the next box of a sequence takes; null when the text isn't a value of its format.</summary>
+    /// <summary>Sets the value the next box of a sequence takes, typed in its format or as a plain number; null
+    /// when the text is neither.</summary>
     public static string? SetNextScript(string key, string text, string format)
         => Read(text, format) is { } next
             ? $"window.allelin.sequence.set({JsonSerializer.Serialize(key)}, {{ next: {next.ToString(CultureInfo.InvariantCulture)} }}); 0"
@@ -195,11 +232,11 @@
 
     /// <summary>A step other than 0; null for anything else.</summary>
     public static JsonObject? StepPatch(string text)
-        => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n != 0 ? new() { ["step"] = n } : null;
+        => ReadNumber(text.Trim()) is { } n && n != 0 ? new() { ["step"] = n } : null;
 
     /// <summary>Padding of 0 to 9 digits; null for anything else.</summary>
     public static JsonObject? PaddingPatch(string text)
-        => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n is >= 0 and <= 9 ? new() { ["padding"] = n } : null;
+        => ReadNumber(text.Trim()) is { } n && n is >= 0 and <= 9 ? new() { ["padding"] = n } : null;
 
     /// <summary>The spacing titles with the one a line height shows (a height not offered is listed after them).</summary>
     public static (IReadOnlyList<string> Titles, int Preset) SpacingList(double? lineHeight)
